The calculation engine tests for the fixed 7:00–15:00 day know only one pair of clock times, an entry at 7:29:10 and an exit at 15:27:10. An engine that reported those same totals for any input would still pass. Let a test choose the entry and exit times for that day. Then check work time, total present time and delay for a punctual day, a later entry, an early departure and a long stay, where they apply. The existing tests must keep their present input and expected values.

The setup for this fixture writes both clock events as literals. The entry is new DateTime(2013, 1, 10, 7, 29, 10) and the exit is new DateTime(2013, 1, 10, 15, 27, 10), each buried in the middle of a long initialiser. SetupEmployee takes no arguments, and neither does InitializaData, so a test has no way to ask for the same day with different times.

That matters because every expected value hangs on this one pair. Total time is 7:58, work time is 7:31 and the delay is 0:29. One sample per total says little about the rule behind it. A delay that is right at 7:29:10 can still be wrong for somebody who arrives on the dot, or more than an hour late.

The smallest useful opening is to make the two times of day inputs of the setup and leave everything else as it is. Only the EventDate of each event needs to vary. The event type ids and codes have to stay, because the comments beside them say they match the PR and PP rows, and these cases are about when somebody clocks, not about which kind of event is raised.

I pass the times as TimeSpan values rather than full DateTime values. The range is the single day 2013-01-10, and _fromDateTime is that day's midnight, so adding a time of day to it always lands on the day being tested. A full date would let a test place an event on a different day by mistake, which is a separate scenario with its own questions.

The parameterless SetupEmployee stays and forwards 7:29:10 and 15:27:10. Adding those to midnight gives exactly the two instants written today, so the existing tests feed the engine the same events and I have no reason to touch their bodies or their expectations. Optional parameters are less tidy here, since a TimeSpan built with new TimeSpan(7, 29, 10) is not a compile-time constant and cannot serve as a default value.

InitializaData already makes the two setup calls in the required order, so it is the natural entry point for the new cases. I keep the public version without arguments and put one beside it that accepts the two times. Its comment says that each test makes those calls inline, which stops being true once some tests go through the method, so the wording has to change along with the introduction at the top.

For the cases themselves I use NUnit's TestCase attribute, which comes from the framework this fixture already uses. Attribute arguments cannot be TimeSpan values, so the times travel as strings in the hh:mm:ss form and go through TimeSpan.Parse. Three integers per time would also work, but nine bare numbers in a row are hard to read, while "07:45:10" reads like a clock.

Take an entry at 7:00:00 and an exit at 15:00:00. Today that input cannot be expressed at all, because the setup always produces 7:29:10 and 15:27:10. With the times passed in, the events sit exactly on the schedule, and I expect 8:00 of work time, 8:00 of total time and no delay. This is the plainest day there is, and it shows that the delay can in fact be zero.

Now take an entry at 7:45:10 with the usual exit at 15:27:10. Counting from the entry minute to 15:00 gives 7:15 of work time, the distance between the two events is 7:42, and the delay is 0:45. The ten seconds are treated as the existing expectations treat them, where an entry at 7:29:10 leads to a 0:29 delay. An engine with a fixed answer fails all three.

The exit side deserves the same attention. With an entry at 7:00:00 and an exit at 14:30:00, both work time and total time should be 7:30, since nothing lies beyond the schedule to cut off. With an exit at 16:30:00 the two totals part: work time stops at 8:00 and total time reaches 9:30. That pair pins the clipping more firmly than a single 27-minute overrun.

For delays I vary only the entry and hold the exit at 15:00:00. The three entries are 7:00:00, 7:45:10 and 8:15:10, expected to give 0:00, 0:45 and 1:15. The last crosses the hour, which catches a calculation that looks only at the minutes part and would answer 0:15. The existing 7:29:10 case cannot reveal that kind of mistake.

I deliberately leave some inputs out. An entry a minute or two after 7:00 may fall under a tolerance in the engine, and an entry before 7:00 raises the question of whether early minutes count. The expected values here do not settle either point. I also do not assert an amount for an early departure under earlier exits, because that total probably depends on a setting of the day definition that still has to be checked.

In the total time cases, the entry and exit always carry the same number of seconds: both ten, or both zero. The difference is then a whole number of minutes whether the engine drops seconds before or after subtracting. The existing 7:58 has the same property. Mixing the seconds would turn a check of presence into a check of rounding, and I do not want to fix a rounding rule by accident.

The comments beside the two events describe 29 minutes 10 seconds and 27 minutes as plain facts about the input, so they have to speak of the default times instead. The new expectations extend the rules that the existing ones show, and the engine's handling of them still has to be confirmed by running the fixture. If one case disagrees, that is worth looking into before anybody adjusts the number.

@@ -1,10 +1,12 @@
 /*
  * Runs one calculation engine over a single work day with a fixed 7:00–15:00 schedule and checks
  * each total the engine reports. SetupEmployee fills the fields: an employee whose calendar holds
- * that one day, a list of attendance types, an entry at 7:29:10, an exit at 15:27:10, and empty
- * absence, holiday and pair lists. SetupTest then packs those fields into WorkPeriod, so it must
- * run second. Each test makes that pair of calls, runs CalculateWorkResults on WorkPeriod, reads
- * WorkHistory from the engine and compares one TimeSpan with an expected value.
+ * that one day, a list of attendance types, one entry, one exit, and empty absence, holiday and
+ * pair lists. Without arguments the entry is at 7:29:10 and the exit at 15:27:10; a test can pass
+ * other times of day instead. SetupTest then packs those fields into WorkPeriod, so it must run
+ * second. Each test makes that pair of calls, directly or through InitializaData, runs
+ * CalculateWorkResults on WorkPeriod, reads WorkHistory from the engine and compares one TimeSpan
+ * with an expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,22 @@
         }
 
         /// <summary>
-        /// Makes the same two calls, in the same required order, that each test below makes inline.
+        /// Makes the same two calls, in the same required order, that the tests of the default entry
+        /// and exit make inline.
         /// </summary>
         public void InitializaData()
         {
             SetupEmployee();
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Prepares the same day with other clock times. Both arguments are times of day on
+        /// 2013-01-10.
+        /// </summary>
+        public void InitializaData(TimeSpan entryTime, TimeSpan exitTime)
+        {
+            SetupEmployee(entryTime, exitTime);
             SetupTest();
         }
 
@@ -171,7 +184,19 @@
             _attendancetypes.Add(new TaAttendancePeriod(){AttendanceTypeId = 33, Code = "CH", Name = "Zwolnienie chorobowe", ShortName = "", Color = -5103070, PeriodType = TaAttendancePeriodType.Day, BeginEventId = -1, BeginEventCode = -1, PredefinedCode = "CH", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false, IsBreak = false, AttendanceType = AdditionalsType.Absence});
         }
 
+        /// <summary>
+        /// Sets up the day with the default clock times: entry at 7:29:10, exit at 15:27:10.
+        /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(7, 29, 10), new TimeSpan(15, 27, 10));
+        }
+
+        /// <summary>
+        /// Fills every field that SetupTest reads. Only the dates of the two clock events depend on
+        /// the arguments, which are times of day on the tested date.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // From and to are the same midnight, so the range is the single day 2013-01-10. That
             // date is a Thursday, which fits the zero total expected for Sundays and holidays.
@@ -250,13 +275,13 @@
 
             // The event list is rebuilt on each call, so repeated setup does not stack events.
             _events = new List<TaEvent>();
-            // Entry at 7:29:10 with event type id 1 and code 0, which matches the PR row. It is 29
-            // minutes 10 seconds after StartWork and DelayAfterTime (7:00), and that agrees with
-            // the 0:29 delay expected below.
-            _events.Add(new TaEvent(){EventID = 3,AnEmployee = _employee,EventController = new TaControlPoint{ControlPointId = 0,ControlPointTaid = "3",Address = 3,Name = "Wejście Biuro",IsActive = false,AttypeId = 0,IpAddress = "",IpPort = 0},EventDate = new DateTime(2013, 1, 10, 7, 29, 10),IsDeleted = false,TaType = new TaEventType{EventTypeId = 1,EventCode = 0,EventName = "Wejście",Predefined = true}});
-            // Exit at 15:27:10 with event type id 2 and code 16, which matches the PP row. It is
-            // 27 minutes after EndWork (15:00), so no earlier exit is expected.
-            _events.Add(new TaEvent(){EventID = 4,AnEmployee = _employee,EventController = new TaControlPoint{ControlPointId = 0,ControlPointTaid = "4",Address = 4,Name = "Wyjście Biuro",IsActive = false,AttypeId = 0,IpAddress = "",IpPort = 0},EventDate = new DateTime(2013, 1, 10, 15, 27, 10),IsDeleted = false,TaType = new TaEventType{EventTypeId = 2,EventCode = 16,EventName = "Wyjście",Predefined = true}});
+            // Entry with event type id 1 and code 0, which matches the PR row. The default 7:29:10
+            // is 29 minutes 10 seconds after StartWork and DelayAfterTime (7:00), and that agrees
+            // with the 0:29 delay expected below.
+            _events.Add(new TaEvent(){EventID = 3,AnEmployee = _employee,EventController = new TaControlPoint{ControlPointId = 0,ControlPointTaid = "3",Address = 3,Name = "Wejście Biuro",IsActive = false,AttypeId = 0,IpAddress = "",IpPort = 0},EventDate = _fromDateTime.Add(entryTime),IsDeleted = false,TaType = new TaEventType{EventTypeId = 1,EventCode = 0,EventName = "Wejście",Predefined = true}});
+            // Exit with event type id 2 and code 16, which matches the PP row. The default 15:27:10
+            // is 27 minutes after EndWork (15:00), so no earlier exit is expected for it.
+            _events.Add(new TaEvent(){EventID = 4,AnEmployee = _employee,EventController = new TaControlPoint{ControlPointId = 0,ControlPointTaid = "4",Address = 4,Name = "Wyjście Biuro",IsActive = false,AttypeId = 0,IpAddress = "",IpPort = 0},EventDate = _fromDateTime.Add(exitTime),IsDeleted = false,TaType = new TaEventType{EventTypeId = 2,EventCode = 16,EventName = "Wyjście",Predefined = true}});
 
             // These three lists are created empty rather than left null, so the period carries
             // empty collections.
@@ -299,6 +324,40 @@
         }
 
         /// <summary>
+        /// Checks the calculated work time for other clock times. A later entry or an exit before
+        /// 15:00 shortens it, and the time after 15:00 is never included.
+        /// </summary>
+        [TestCase("07:00:00", "15:00:00", "08:00:00")]
+        [TestCase("07:45:10", "15:27:10", "07:15:00")]
+        [TestCase("07:00:00", "14:30:00", "07:30:00")]
+        [TestCase("07:00:00", "16:30:00", "08:00:00")]
+        public void WorkTimeFollowsEntryAndExit(string entry, string exit, string expected)
+        {
+            InitializaData(TimeSpan.Parse(entry), TimeSpan.Parse(exit));
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            var calcTime = workHistory.GetCalcTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse(expected), calcTime);
+        }
+
+        /// <summary>
+        /// Checks the total present time for the same clock times. Entry and exit carry equal
+        /// seconds in every case, so the expected value does not depend on rounding.
+        /// </summary>
+        [TestCase("07:00:00", "15:00:00", "08:00:00")]
+        [TestCase("07:45:10", "15:27:10", "07:42:00")]
+        [TestCase("07:00:00", "14:30:00", "07:30:00")]
+        [TestCase("07:00:00", "16:30:00", "09:30:00")]
+        public void TotalTimeFollowsEntryAndExit(string entry, string exit, string expected)
+        {
+            InitializaData(TimeSpan.Parse(entry), TimeSpan.Parse(exit));
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            var calcTime = workHistory.GetTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse(expected), calcTime);
+        }
+
+        /// <summary>
         /// Checks the sum for the PR attendance type alone. It is expected to equal the calculated
         /// work time of 7:31, since the entry opens PR and lasts until the exit.
         /// </summary>
@@ -446,6 +505,22 @@
         }
 
         /// <summary>
+        /// Checks delays for other entries: none for an entry at exactly 7:00, and whole minutes for
+        /// a late one, also when the delay is longer than an hour.
+        /// </summary>
+        [TestCase("07:00:00", "00:00:00")]
+        [TestCase("07:45:10", "00:45:00")]
+        [TestCase("08:15:10", "01:15:00")]
+        public void DelayFollowsEntry(string entry, string expected)
+        {
+            InitializaData(TimeSpan.Parse(entry), new TimeSpan(15, 0, 0));
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            var calcTime = workHistory.GetDelays();
+            Assert.AreEqual(TimeSpan.Parse(expected), calcTime);
+        }
+
+        /// <summary>
         /// Checks earlier exits. The exit at 15:27:10 is after EndWork at 15:00, so zero is
         /// expected.
         /// </summary>
